Restarting face recognition can leave two worker threads running. If StopProcessing is followed by StartProcessing before the old worker has noticed the stop, the old worker sees processing switched back on and keeps looping next to the new one. Both then run recognition at the same time and both overwrite the shared result. A recognition that finishes after a stop can also still replace the reported result. Separately, the idle worker polls every few milliseconds instead of sleeping until it is signalled. Stop and restart should be clean, with exactly one active worker, and waiting should cost nothing.

Today the worker is a thread running Processing, and its loop runs `while (isProcessing)`. StopProcessing only sets that flag to false. StartProcessing starts a new thread whenever `!isProcessing` holds, and sets the flag back to true before starting it. Nothing ties a thread to the start call that created it, so the flag alone decides whether any worker keeps running.

That creates a real gap. Say a worker is in the middle of colorFrame when the main thread calls StopProcessing and then, on the next camera frame, StartProcessing. The flag goes false and then true again, and a second thread starts. When the first worker finishes its recognition, it checks `isProcessing` and sees true, so it stays in its loop. From then on two threads handshake on the same `synchronized` flag. Both call colorFrame, which means both call KFaceForUnityExample.color32Frame, possibly at the same moment, and both write faceResult. Nothing suggests the recognizer is safe for concurrent calls. It probably is not.

There is a smaller related issue: faceResult is written on the worker and read in GetFaceData without any synchronization. A result that completes after StopProcessing still lands in faceResult and is handed to the caller.

The handshake itself is a busy wait. ThreadSafety clears `synchronized` and then spins with `Thread.Sleep(4)` until Synchronize sets it again or processing stops. That works, but a thread that has nothing to do wakes up about 250 times a second, and each wake-up adds up to 4 ms of latency before it notices a new frame.

My fix has two parts: give each worker an identity, and give the wait a real signal. For identity I add a volatile generation counter, `workerGeneration`. StartProcessing increments it when it starts a thread and passes the new value to Processing through a lambda. StopProcessing increments it as well. A worker keeps going only while `isProcessing` is true and the counter still equals the value it started with. I wrap that test in a small IsCurrentWorker helper and use it everywhere Processing used to test `isProcessing`.

Here is the earlier sequence with generations. The first worker starts with 1, the stop makes it 2, and the restart makes it 3. When the old worker next checks, 3 is not 1, so it leaves the loop even though `isProcessing` is true again. Under the current code the same sequence leaves both threads looping indefinitely.

I looked at joining the old thread in StopProcessing instead. That would block the Unity main thread for up to one full recognition, and StopProcessing is called from the main script, so I do not want that. I also considered keeping only the `thread` field and comparing it against Thread.CurrentThread. The field is written on the main thread without a barrier, though, and a plain integer compared against a volatile read is simpler to reason about.

The generation check alone does not prevent overlap, because the old worker may still be inside colorFrame while the new one begins. I therefore move recognition into a Recognize method that holds a dedicated `recognitionLock` for its whole duration. A new worker that arrives while the old one is still recognizing waits on that lock. Once it gets the lock, it re-checks that it is still current. An old worker whose run ends after a stop takes `frameLock` and stores its result only if it is still current. So a late result is dropped, not reported. That is the one change a caller can observe: after StopProcessing, GetFaceData keeps returning the last result that finished before the stop.

For the wait, ThreadSafety now holds a new `signalLock` and uses Monitor.Wait in place of the sleep loop. It keeps the same order as before: clear `synchronized` first, then wait while it is false, the main thread has synchronized at least once, and the worker is current. Synchronize sets the flag under the same lock and calls PulseAll. StopProcessing changes `isProcessing` and the generation under the lock and pulses too, so it still ends any wait, and a restart frees a stale waiter as well. I keep the clear-then-wait order on purpose. GetSyncronize exposes the flag to the main script, and moving the clear to after wake-up would change when that getter returns true.

Lock ordering needs care. On the main thread, StartProcessing holds `frameLock` while GetFaceData calls Synchronize, which then takes `signalLock`. The worker takes `recognitionLock`, then briefly `frameLock` inside colorFrame and again to store the result. It takes `signalLock` only in ThreadSafety and holds nothing else at that point. The main thread never takes `recognitionLock`, and the worker never takes `frameLock` while holding `signalLock`, so there is no cycle. StartProcessing updates the generation and `isProcessing` under `signalLock` but outside `frameLock`.

GetFaceData still calls Synchronize before reading the result, and now it reads faceResult under `frameLock`, the same lock the worker writes under. The not-yet-initialized branch still sleeps 4 ms between checks, because nothing signals initialization. It now checks the generation, so a stale worker waiting there also exits. Pausing behaves as before: recognition is skipped and the handshake still runs.

A test should pin down four things. First, StopProcessing followed immediately by StartProcessing while a slow recognition is running must end with exactly one thread looping, and the two recognitions must never overlap. Second, a recognition that completes after StopProcessing must not change what GetFaceData returns. Third, a worker that is waiting must wake within one Synchronize call, not on a 4 ms tick. Fourth, GetSyncronize must still return true between Synchronize and the worker's next pass through the handshake.

The header comment gets updated to describe the monitor-based wait and the guarantee that a leftover worker neither overlaps with nor reports over its replacement. The comment above the thread start in StartProcessing is updated the same way, so neither comment claims less or more than the code does.

@@ -3,8 +3,11 @@
  * must come first. StartProcessing is then called once per camera frame: it converts the pixels
  * into lastTextureFrame under frameLock, signals the worker through Synchronize, and starts the
  * thread on its first call. The worker recognizes the newest frame, stores faceResult, then waits
- * for the next Synchronize, so at most one recognition runs per main-thread frame. GetFaceData
- * returns whichever result finished last, and StopProcessing ends both the loop and any wait.
+ * for the next Synchronize, so at most one recognition runs per main-thread frame. While waiting
+ * the worker sleeps on a monitor instead of polling. GetFaceData returns whichever result finished
+ * last before StopProcessing, and StopProcessing ends both the loop and any wait. A worker left
+ * over from before a stop exits on its own and never recognizes alongside, or reports a result
+ * over, the worker started after it.
  */
 using System;
 using System.Threading;
@@ -19,7 +22,20 @@
     volatile bool synchronized = false;
     volatile bool mainThreadInitialized = false;
 
+    // Incremented whenever a worker is started or stopped. A worker keeps running only while the
+    // generation it was started with is still the current one, so a worker left over from before
+    // StopProcessing cannot keep going once a new one has been started.
+    volatile int workerGeneration = 0;
+
     private Thread thread;
+
+    // Guards synchronized together with Monitor.Wait/PulseAll, so the worker sleeps until it is
+    // signalled instead of polling.
+    private readonly object signalLock = new object();
+
+    // Held for the whole of a recognition, so a worker still finishing one after a restart never
+    // runs concurrently with the worker that replaced it.
+    private readonly object recognitionLock = new object();
 
     private KFaceForUnityExample_fd KFaceForUnityExample;
     private Color32[] colorSet;
@@ -55,12 +71,18 @@
         }
 
         // A thread is started only while none is running. After StopProcessing, the next call
-        // starts a new one.
+        // starts a new one; a worker still finishing from before the stop exits on its own and
+        // waits for its recognition to end before the new one recognizes.
         if (!isProcessing)
         {
-            thread = new Thread(Processing);
-
-            isProcessing = true;
+            int generation;
+            lock (signalLock)
+            {
+                generation = ++workerGeneration;
+                isProcessing = true;
+            }
+
+            thread = new Thread(() => Processing(generation));
 
             thread.Start();
         }
@@ -85,28 +107,29 @@
     /// <summary>
     /// The function, run on the other thread. Gets face detection results and syncronize it 
     /// </summary>
-    private void Processing()
+    /// <param name="generation">the worker generation this thread was started with</param>
+    private void Processing(int generation)
     {
         Debug.Log("THREAD IS STARTED!!!");
 
-        while (isProcessing)
+        while (IsCurrentWorker(generation))
         {
             if (KFaceForUnityExample.isInitialized)
             {
                 // When paused, or before the first frame arrives, no recognition runs, but the
                 // handshake below still does.
-                if (!isPaused && isProcessing && lastTextureFrame != null)
-                {
-                    faceResult = colorFrame(GlobalVars.Instance.isCaptureNeedVertFlip);
-                }
-                if (isProcessing)
-                {
-                    ThreadSafety();
+                if (!isPaused && IsCurrentWorker(generation) && lastTextureFrame != null)
+                {
+                    Recognize(generation);
+                }
+                if (IsCurrentWorker(generation))
+                {
+                    ThreadSafety(generation);
                 }
             }
             else
             {
-                if (isProcessing)
+                if (IsCurrentWorker(generation))
                 {
                     Thread.Sleep(4);
                 }
@@ -116,23 +139,59 @@
         Debug.Log("THREAD IS ENDED!!!");
     }
 
-    private void ThreadSafety()
-    {
-        synchronized = false;
-        // Waits only once the main thread has called Synchronize at least once; before that the
-        // worker loops without waiting. Setting isProcessing to false also releases it.
-        while(!synchronized && mainThreadInitialized && isProcessing)
-        {
-            Thread.Sleep(4);
+    private bool IsCurrentWorker(int generation)
+    {
+        return isProcessing && workerGeneration == generation;
+    }
+
+    private void Recognize(int generation)
+    {
+        lock (recognitionLock)
+        {
+            // A stop or restart may have happened while waiting for a previous worker to finish.
+            if (!IsCurrentWorker(generation))
+            {
+                return;
+            }
+
+            FaceRecognitionResult result = colorFrame(GlobalVars.Instance.isCaptureNeedVertFlip);
+
+            lock (frameLock)
+            {
+                // A result that finishes after StopProcessing is dropped rather than reported.
+                if (IsCurrentWorker(generation))
+                {
+                    faceResult = result;
+                }
+            }
+        }
+    }
+
+    private void ThreadSafety(int generation)
+    {
+        lock (signalLock)
+        {
+            synchronized = false;
+            // Waits only once the main thread has called Synchronize at least once; before that the
+            // worker loops without waiting. Synchronize and StopProcessing wake it through
+            // PulseAll, and a restart also releases a worker that is no longer current.
+            while (!synchronized && mainThreadInitialized && IsCurrentWorker(generation))
+            {
+                Monitor.Wait(signalLock);
+            }
         }
     }
 
     public void Synchronize()
     {
-        synchronized = true;
-        if(!mainThreadInitialized)
-        {
-            mainThreadInitialized = true;
+        lock (signalLock)
+        {
+            synchronized = true;
+            if(!mainThreadInitialized)
+            {
+                mainThreadInitialized = true;
+            }
+            Monitor.PulseAll(signalLock);
         }
     }
 
@@ -174,7 +233,10 @@
             KFaceForUnityExample.ConvTexture(ref lastTextureFrame, ref colorSet);
         }
         Synchronize();
-        return faceResult;
+        lock (frameLock)
+        {
+            return faceResult;
+        }
     }
 
     public bool SearchThePerson(int index, FaceRecognitionResult frrTex)
@@ -199,7 +261,12 @@
     public void StopProcessing()
     {
         
-        isProcessing = false;
+        lock (signalLock)
+        {
+            isProcessing = false;
+            workerGeneration++;
+            Monitor.PulseAll(signalLock);
+        }
     }
     /// <summary>
     /// Pause thread
